The adapter snapshot model spells out its two kinds, "WiFi" and "Ethernet", only inside a comment, so any code that sets or compares a kind has to retype the text. Its comments also repeat the same rules in different words: when a connection value is absent, and when the Wi-Fi values apply. "If any" does not even say whether absent means null or empty. The model should offer the two kind names itself and state each shared rule once. Existing property names, types, defaults and the data sent to the web page must stay as they are.

NetworkAdapterModel is a plain bag of properties, so there is no branching here to simplify. The duplication is in what the type promises. Kind is a string that starts as string.Empty, and the only place that says what it may hold is its summary, which quotes "WiFi" and "Ethernet". Nothing a compiler can check ties a producer or a consumer to those spellings. Somebody who writes "Wi-Fi", the form the neighbouring comments use in prose, gets a perfectly valid string that matches nothing.

The second repetition is the rule for missing values. Address and Gateway both say "if any", RouteMetric says null when there is no active L3 connection, and ActiveSsid says null otherwise or when not associated. These are four statements of one convention, and the first two leave the reader guessing between null and an empty string. That guess matters because Kind, in the same class, starts out empty rather than null. Address, Gateway and ActiveSsid have no initializer, so null is what they hold until something is assigned. The Wi-Fi rule is split in the same way: ActiveSsid phrases it as Wi-Fi only, while Strength phrases it as 0 when not associated or for Ethernet.

I want one home for each of these. The two kind names become public string constants on the model, and the summary of Kind points at them instead of quoting text. The two shared rules move into remarks on the class, where they name the members they cover. The property summaries then keep only what is particular to each: the gateway is still reported only when it egresses through this adapter, the route metric still depends on an active L3 connection, and the strength is still a percentage from 0 to 100.

An enum for Kind is the obvious alternative and I reject it. It would change the property's type, so a string assigned to it today would stop compiling, and the serialized value could turn into a number unless a converter were configured. Constants give the single spelling without touching the property. I also decide against making ActiveSsid or Strength check Kind in their accessors. That would turn a documented convention into behaviour, and the result would depend on the order in which an initializer sets the members.

Values make the effect concrete. A model built with Kind set to "Ethernet" and nothing else touched has ActiveSsid null and Strength 0 today, and it has exactly the same afterwards. Setting Kind to NetworkAdapterModel.EthernetKind stores the same "Ethernet" text, whereas today that name does not exist and the literal has to be typed. A fresh instance still has an empty Kind, which is neither constant, and I leave that default alone.

The website controller builds these models by projecting the result of GetNetworkAdapters through an object initializer. Every property it can assign keeps its name and type, so that code compiles and behaves as before. It probably carries its own kind literals, and it can take up the constants later without any coordination, since the values are identical. The absence convention in the remarks is my reading of "if any" together with the missing initializers; it still has to be checked that the controller passes null and not an empty string for a missing address or gateway.

The one thing to be careful about is output. Constants are static members, and the common .NET JSON serializers write instance members only, so the payload should gain nothing. If some schema or client generator in the program reflects over public static fields, it could pick the two names up, which is worth a quick check. A public constant is also copied into assemblies that use it, so these values should be treated as fixed, which they already are in practice because the page probably compares against them.

A small test is enough. It should pin the constants to exactly "WiFi" and "Ethernet", and check that a serialized instance contains the same set of properties as before with no entry for either constant. It should also confirm that a new instance has null for Address, Gateway, RouteMetric and ActiveSsid and 0 for Strength, because the class remarks now lean on those defaults. The wording itself cannot be tested, but the references to members can be checked by the compiler when documentation output is enabled.

@@ -4,8 +4,28 @@
     /// <summary>
     ///   Defines the main-page status snapshot of one of this unit's adapters.
     /// </summary>
+    /// <remarks>
+    ///   <para>
+    ///     The members that describe the current connection (<see cref="Address"/>, <see cref="Gateway"/>,
+    ///     <see cref="RouteMetric"/> and <see cref="ActiveSsid"/>) are null when there is nothing to report.
+    ///   </para>
+    ///   <para>
+    ///     The Wi-Fi members (<see cref="ActiveSsid"/> and <see cref="Strength"/>) carry a value only for an
+    ///     associated adapter of kind <see cref="WiFiKind"/>; otherwise they are null and 0 respectively.
+    ///   </para>
+    /// </remarks>
     public class NetworkAdapterModel
     {
+
+        /// <summary>
+        ///   The <see cref="Kind"/> of a wireless adapter.
+        /// </summary>
+        public const string WiFiKind = "WiFi";
+
+        /// <summary>
+        ///   The <see cref="Kind"/> of a wired adapter.
+        /// </summary>
+        public const string EthernetKind = "Ethernet";
 
         /// <summary>
         ///   Gets or sets the adapter's opaque id; echoed back on the IP-config call.
@@ -33,7 +53,7 @@
         public bool IsUsb { get; set; }
 
         /// <summary>
-        ///   Gets or sets the kind of adapter: "WiFi" or "Ethernet".
+        ///   Gets or sets the kind of adapter: <see cref="WiFiKind"/> or <see cref="EthernetKind"/>.
         /// </summary>
         public string Kind { get; set; } = string.Empty;
 
@@ -48,7 +68,7 @@
         public bool UseDHCP { get; set; }
 
         /// <summary>
-        ///   Gets or sets the adapter's own current IPv4 address, if any.
+        ///   Gets or sets the adapter's own current IPv4 address.
         /// </summary>
         public string Address { get; set; }
 
@@ -58,13 +78,12 @@
         public int NetmaskLength { get; set; }
 
         /// <summary>
-        ///   Gets or sets the unit's default gateway only when it's egressing through this adapter, if any.
+        ///   Gets or sets the unit's default gateway, reported only when it's egressing through this adapter.
         /// </summary>
         public string Gateway { get; set; }
 
         /// <summary>
-        ///   Gets or sets the adapter's current default-route metric
-        ///   (or null when there is no active L3 connection).
+        ///   Gets or sets the adapter's current default-route metric, reported only with an active L3 connection.
         /// </summary>
         public int? RouteMetric { get; set; }
 
@@ -74,12 +93,12 @@
         public int? DefaultRouteMetric { get; set; }
 
         /// <summary>
-        ///   Gets or sets the SSID of the currently-connected network (Wi-Fi adapters only; null otherwise, or when not associated).
+        ///   Gets or sets the SSID of the currently-connected Wi-Fi network.
         /// </summary>
         public string ActiveSsid { get; set; }
 
         /// <summary>
-        ///   Gets or sets the Wi-Fi signal strength as a percentage 0-100 (0 when not associated or for Ethernet).
+        ///   Gets or sets the Wi-Fi signal strength as a percentage 0-100.
         /// </summary>
         public int Strength { get; set; }
 
